The build number and release date that the database editor reports can drift away from what the database holds. After a transaction is rolled back, the editor still returns the values set inside it, and the next change to either property writes the abandoned value of the other one to disk. A failed write has the same effect. When the Parameter table is empty, a new value is accepted but never stored. Both properties should always reflect stored data: undone or failed changes must be forgotten, and setting a value on an empty table must create the row.

The editor keeps one Parameters object behind m_parameters and uses it for both BuildNumber and ReleaseDate. Each setter changes that object in memory first and then calls UpdateParameters, which hands the whole object to Update. That is sound as long as every write succeeds and stays in the database. Nothing here deals with the cases where it does not.

The clearest case is a rollback. BeginTransaction wraps the database transaction in a Transaction, and disposing that without Commit calls Rollback on it. The database goes back to its earlier state, but the Transaction knows nothing of the editor, and the readonly Lazy keeps the changed object for as long as the editor lives. From then on the getters describe a state that has been undone.

Take a stored row with Build 41 and a release date of 1 March. A caller begins a transaction, sets ReleaseDate to 1 April and disposes without committing. The table says 1 March again, while ReleaseDate still returns 1 April. The caller then sets BuildNumber to 42. Because the setter writes the whole cached row, the table ends up with Build 42 and 1 April: a change that was explicitly abandoned is now stored. That second step is what makes this more than a stale read.

With the change, disposing the uncommitted transaction discards the cached object. The next read of ReleaseDate queries the table and gives 1 March, and setting BuildNumber to 42 works on that fresh row, so the table holds 42 and 1 March.

The second case needs no transaction. If Update throws, the setter has already altered the cached object, so the getter returns a value that was refused, and a later successful write of the other property carries it along. I want the write path to discard the cached row on any exception and then let the same exception continue to the caller.

The third case is the empty table. The loader falls back to Parameters.Create and inserts nothing, and UpdateParameters ignores what Update returns. In Dapper.Contrib, Update returns false when no row matched. So with an empty table, setting BuildNumber to 7 appears to work, the getter returns 7, and the table is still empty afterwards. The value vanishes with the editor. Under the new lines the false result leads to Insert, the table gains a row with Build 7, and the other fields take whatever Parameters.Create put in them.

These three belong together. Forgetting the cached row after a rollback is only right if everything written before the transaction is really in the database. If I handled rollback alone, a value set earlier on an empty table would be reported until the rollback and then disappear, although it was never part of the transaction. Storing it properly closes that hole.

I considered taking a snapshot of the Parameters object when a transaction begins and restoring it on rollback. That needs a copy of every field, would have to follow any field added to the class later, and would force a read of the row even for transactions that never touch it. It would also be a second guess at what the database contains. Reading the row again asks the database itself, and only if somebody wants the value.

I keep Lazy rather than replacing it with a nullable field. The getters can stay as they are, the first load keeps its current behaviour, and discarding the row becomes a matter of assigning a new Lazy. The field has to lose its readonly modifier for this, and the loading code moves out of the constructor into a method, so that the constructor and the reset share it. No query runs at the moment of the rollback; it waits for the next access.

The Transaction needs a way to tell the editor that its changes are gone. It is a public nested class with a public constructor taking an IDbTransaction, and other code may construct it directly, so that constructor stays and behaves as before. An internal constructor also accepts an action, and BeginTransaction passes the reset through it. I prefer a plain Action to giving the Transaction a reference to the editor, because the only thing it has to do is announce that the changes did not last.

Commit needs some care. It sets m_committed before calling the database, so a commit that throws is followed by a Dispose that skips Rollback and just releases the transaction. I leave that order alone, since an explicit Rollback at that point could throw and hide the original exception. Instead, the action is dropped only after the database commit returns. If the commit fails, the action is still there and Dispose runs it, so the cached row is discarded; if it succeeds, the cached row is kept and no extra query follows.

In Dispose the action runs in a finally block, after the rollback and the release. Running it earlier would be wrong: a read between the reset and the rollback could load the uncommitted row again and keep it. With finally, the cached row is also discarded when Rollback itself throws, which is when its contents are least trustworthy. Disposing twice without Commit calls Rollback a second time, as it already does, and discards the cached row again, which costs at most one more query.

There are two things for callers to notice. Setting a property on an empty table now creates a row, and if that insert violates a constraint the setter throws where it used to lose the value silently. I still have to check that what Parameters.Create returns satisfies the table's constraints; it probably does, as it appears meant to be a valid starting row. For SQLite, Insert also puts a generated key back on the object, so the next setter call should update the same row instead of adding another.

Tests against an in-memory SQLite database should pin down the sequence above: roll back a ReleaseDate change, check the getter, set BuildNumber, and read the row directly to see that the old date survived. A committed transaction should keep its new values. On an empty table, setting both properties should leave exactly one row holding both values, and doing so inside a rolled-back transaction should leave no row and bring back the defaults. A write forced to fail, for example by a trigger that aborts updates, should raise its exception and leave the getter returning the stored value.

@@ -1,9 +1,10 @@
 /*
  * Writes library records through Dapper.Contrib, converting each domain object with ToEntity and
  * inserting it on one shared connection. The connection is opened on first use, and the Parameter
- * row is read on first access to BuildNumber or ReleaseDate; each setter changes that cached row
- * and writes it straight back. BeginTransaction returns a Transaction that rolls back on Dispose
- * unless Commit was called.
+ * row is read on first access to BuildNumber or ReleaseDate. Each setter changes that cached row
+ * and writes it straight back, inserting it when the table has none. BeginTransaction returns a
+ * Transaction that rolls back on Dispose unless Commit was called. A rollback or a failed write
+ * also discards the cached row, so the next access reads what the database really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,26 @@
         /// </summary>
         private readonly LazyDisposable<IDbConnection> m_cnxn;
         /// <summary>
-        /// Cached Parameter row, loaded once and then shared by both properties' getters and
-        /// setters.
-        /// </summary>
-        private readonly Lazy<Parameters> m_parameters;
+        /// Cached Parameter row, loaded on first access and then shared by both properties'
+        /// getters and setters. ResetParameters replaces it when its contents may no longer match
+        /// the database.
+        /// </summary>
+        private Lazy<Parameters> m_parameters;
         private bool m_isDisposed;
 
 
         public int BuildNumber
         {
             get => m_parameters.Value.Build;
-            // The setter writes the whole cached row back with Update, keyed on its Id, so the
-            // other fields are rewritten with their cached values too.
-            set
-            {
-                m_parameters.Value.Build = value;
-                UpdateParameters();
-            }
+            // The setter writes the whole cached row back, keyed on its Id, so the other fields
+            // are rewritten with their cached values too.
+            set => ChangeParameters(p => p.Build = value);
         }
 
         public DateTime ReleaseDate
         {
             get => m_parameters.Value.ReleaseDate;
-            set
-            {
-                m_parameters.Value.ReleaseDate = value;
-                UpdateParameters();
-            }
+            set => ChangeParameters(p => p.ReleaseDate = value);
         }
 
         internal DatabaseEditor(IDbConnection connection)
@@ -76,19 +70,7 @@
                 return connection;
             });
 
-            m_parameters = new Lazy<Parameters>(() =>
-            {
-                var param = m_cnxn.Value.QueryFirstOrDefault<Parameters>("SELECT * FROM Parameter");
-
-                // With no Parameter row in the table, a fresh in-memory Parameters from
-                // Parameters.Create is used; nothing is inserted here.
-                if (param == null)
-                {
-                    param = Parameters.Create();
-                }
-
-                return param;
-            });
+            ResetParameters();
         }
 
         public void Dispose()
@@ -147,14 +129,60 @@
         public IEditorTransaction BeginTransaction()
         {
             var transaction = m_cnxn.Value.BeginTransaction();
-            return new Transaction(transaction);
+            // Changes to the Parameter row that do not outlive the transaction must not outlive it
+            // in the cached row either.
+            return new Transaction(transaction, ResetParameters);
         }
 
         #region Private methods
 
-        private void UpdateParameters()
-        {
-            m_cnxn.Value.Update(m_parameters.Value);
+        private Parameters LoadParameters()
+        {
+            var param = m_cnxn.Value.QueryFirstOrDefault<Parameters>("SELECT * FROM Parameter");
+
+            // With no Parameter row in the table, a fresh in-memory Parameters from
+            // Parameters.Create is used; it is inserted by the first setter call.
+            if (param == null)
+            {
+                param = Parameters.Create();
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// Discards the cached Parameter row. The table is not queried until the next access.
+        /// </summary>
+        private void ResetParameters()
+        {
+            m_parameters = new Lazy<Parameters>(LoadParameters);
+        }
+
+        /// <summary>
+        /// Applies a change to the cached Parameter row and stores the row.
+        /// </summary>
+        private void ChangeParameters(Action<Parameters> change)
+        {
+            var parameters = m_parameters.Value;
+
+            try
+            {
+                change(parameters);
+
+                // Update returns false when no row matched, which means that the table was empty
+                // and the cached row came from Parameters.Create.
+                if (!m_cnxn.Value.Update(parameters))
+                {
+                    m_cnxn.Value.Insert(parameters);
+                }
+            }
+            catch
+            {
+                // The cached row now holds a value that was not stored; a later write would
+                // otherwise carry it along.
+                ResetParameters();
+                throw;
+            }
         }
 
         #endregion  //   Private methods
@@ -164,29 +192,50 @@
         public sealed class Transaction : IEditorTransaction
         {
             private readonly IDbTransaction m_dbTransaction;
+            /// <summary>
+            /// Called on Dispose when the changes were not committed; null once they are.
+            /// </summary>
+            private Action m_changesLost;
             private bool m_committed;
 
             public Transaction(IDbTransaction dbTransaction)
+                : this(dbTransaction, null)
+            {
+            }
+
+            internal Transaction(IDbTransaction dbTransaction, Action changesLost)
             {
                 m_dbTransaction = dbTransaction;
+                m_changesLost = changesLost;
             }
 
             public void Commit()
             {
                 m_committed = true;
                 m_dbTransaction.Commit();
+
+                // Only reached when the commit succeeded, so a failed one still counts as lost.
+                m_changesLost = null;
             }
 
             public void Dispose()
             {
-                // Without a prior Commit, disposing rolls the database transaction back before
-                // releasing it.
-                if (!m_committed)
-                {
-                    m_dbTransaction.Rollback();
-                }
-
-                m_dbTransaction.Dispose();
+                try
+                {
+                    // Without a prior Commit, disposing rolls the database transaction back before
+                    // releasing it.
+                    if (!m_committed)
+                    {
+                        m_dbTransaction.Rollback();
+                    }
+
+                    m_dbTransaction.Dispose();
+                }
+                finally
+                {
+                    // Must come last: before the rollback, the undone values could be read again.
+                    m_changesLost?.Invoke();
+                }
             }
         }
 
